The TipsPanel opened through ShowTips stays on screen until someone closes it by name. Lua code that only wants to flash a short message, such as "not enough gold", has to run its own timer and call CloseTipsPanel afterwards. Two timers that overlap can then close a newer message too early. I want ShowTips to optionally take a duration in seconds and hide the tips panel by itself after that time. A new message shown before the time runs out should restart the wait. Closing the tips panel by hand, or closing everything, should cancel any pending hide. Plain ShowTips(text) should keep working and keep the message up.

Right now ShowTips(text) calls Open on the tips dictionary with TipsPanelName on UIRoot in the Tips layer, and writes the text into the first UILabel it finds. Nothing ever takes the panel down again except CloseTipsPanel(name) or CloseAll(). For a transient notice that means every Lua caller keeps its own timer, and the manager has no idea those timers exist.

The trouble with timers kept outside the manager shows up when messages overlap. The TipsPanel is a single shared view, because Open reuses the existing instance when it is still alive. Say message A is shown with a two second timer, and one second later message B is shown with its own timer. A's timer still fires at two seconds and closes the panel, which now holds B. Only the code that owns the panel can restart the wait properly, so the timing belongs in ViewManager.

I will add an overload ShowTips(string text, float duration) and have the existing ShowTips(text) forward to it with 0f. A duration of zero or less means the message stays up, which is today's behaviour. A positive duration starts a coroutine that waits that long and then closes TipsPanelName through the same static Close the rest of the file uses. The class is a Manager and already uses StartCoroutine and WaitForSeconds for DelayOpenPanel, so a coroutine fits the file. It also keeps the hide in step with the frame loop and with timeScale, as the delayed panel opening already is.

To make "restart on a new message" work, I keep the running coroutine in a private Coroutine field, tipsHide. A small helper, StopTipsHide, stops it and clears the field. Every ShowTips call runs StopTipsHide first, before it reopens or reuses the panel and decides whether to start a new wait. In the overlap case above, B's call stops A's pending hide and starts a fresh two second wait, so the panel closes at three seconds. Under the current lines it stays open until some external code closes it. A permanent ShowTips(text) after a timed one also cancels the pending hide. That seems right: the caller asked for a message that stays.

I only start the coroutine when IsOpen(tips, TipsPanelName) is true after Open. Open returns without calling back when CreateView yields null, for example when the prefab is missing and an error is logged. In that case there is nothing to hide and no reason to keep a coroutine alive. Inside the coroutine I clear tipsHide before calling Close. Close removes the dictionary entry and destroys the object only if it is still non-null, so it is harmless if the panel has already been destroyed some other way.

Manual closing must not leave a stale timer behind. Otherwise a later ShowTips could reopen the panel, and the old coroutine would then close it early. So CloseTipsPanel stops the pending hide when the name it gets is TipsPanelName. Other tips views opened through OpenTipsPanel are unaffected, because only the shared TipsPanel is ever timed. CloseAll also calls StopTipsHide before clearing the three dictionaries, since it closes the tips panel too.

I considered taking the duration through OpenTipsPanel instead, since it already takes a name, a LuaFunction and a param. But the param there is a string handed to the Lua callback, and OpenTipsPanel serves arbitrary tips views whose lifetime the caller manages. ShowTips is the one entry point that owns both the view and its content, so the timing option belongs there. I also do not want to change the existing signature. The Lua binding calls ShowTips(text) with one argument, and an added overload keeps that call compiling and behaving as before. Exposing the two-argument form to Lua will need the binding regenerated, which is outside this class.

Edge cases: a negative duration acts like zero and just shows the message. A very short duration such as 0.01 still waits at least one frame in WaitForSeconds before closing. If the ViewManager object gets disabled, Unity stops its coroutines, so tipsHide could point at a dead coroutine. StopCoroutine on it is harmless, and the next ShowTips replaces the field anyway. The order queue and the other view dictionaries are untouched.

A test should pin down these points. ShowTips("x", 1) leaves IsOpenView("TipsPanel") true right away and false after a little more than one second. ShowTips("a", 2) followed after one second by ShowTips("b", 2) keeps the panel open at two and a half seconds, showing "b", and closes it by about three seconds. ShowTips("x", 1) followed by CloseTipsPanel("TipsPanel") and then ShowTips("y") leaves the panel open well past one second. ShowTips("x") with no duration never closes by itself.

@@ -57,6 +57,7 @@
         private Queue<OperOrder> operOrders = new Queue<OperOrder>();
         private OperOrder curOper;
         private bool operRunning;
+        private Coroutine tipsHide;
 
         void Awake() {
             UIRoot = GameObject.Find("UIRoot");
@@ -183,6 +184,7 @@
         }
 
         public void CloseTipsPanel(string name) {
+            if (name == TipsPanelName) StopTipsHide();
             Close(tips, name);
         }
 
@@ -261,19 +263,42 @@
         }
 
         public void CloseAll() {
+            StopTipsHide();
             CloseAll(panels, null);
             CloseAll(tips, null);
             CloseAll(scenes, null);
         }
 
         /// <summary>
-        /// The tips panel TipsPanel with its UILabel showing text.
+        /// The tips panel TipsPanel with its UILabel showing text, until it is closed.
         /// </summary>
         public void ShowTips(string text) {
+            ShowTips(text, 0f);
+        }
+
+        /// <summary>
+        /// As ShowTips(text); a positive duration closes the panel after that many seconds, and a
+        /// later ShowTips restarts (or, without duration, cancels) the wait.
+        /// </summary>
+        public void ShowTips(string text, float duration) {
+            StopTipsHide();
             Open(tips, TipsPanelName, UIRoot, LayerType.Tips, go => {
                 UILabel label = go.GetComponentInChildren<UILabel>();
                 if (label != null) label.text = text;
             });
+            if (duration > 0f && IsOpen(tips, TipsPanelName)) tipsHide = StartCoroutine(HideTips(duration));
+        }
+
+        IEnumerator HideTips(float duration) {
+            yield return new WaitForSeconds(duration);
+            tipsHide = null;
+            Close(tips, TipsPanelName);
+        }
+
+        void StopTipsHide() {
+            if (tipsHide == null) return;
+            StopCoroutine(tipsHide);
+            tipsHide = null;
         }
 
         //---------------------------------- 顺序操作 ----------------------------------
